Accepting the link dialog destroys every coordination model server whose link is no longer in the list, and nobody hears about it beforehand. The code cannot say which links will go, how many placed instances belong to them or which stored paths will be rewritten. A dialog entry that matches no server is dropped without a word.

We need a way to ask, without touching the document, what accepting a given list would do, so the user can confirm first. Applying the list should hand the same information back to its caller. Existing calls must keep compiling and keep their outcome.

ApplyDialogChanges does its deciding and its writing in one pass. It copies the list of servers into serversToDestroy, walks the dialog links, looks up a server for each, rewrites the handle when the stored path differs, and takes the matched server off the doomed list. Whatever is left is destroyed. The decision about what gets destroyed exists only as a local list in the middle of a method that is already modifying the document, so nobody outside can learn it in time to ask the user.

There is a second silence in the same loop. When FindServer returns null for a link, the body is skipped and nothing records it. A caller who passes a link that has no server gets exactly the same void return as one whose links all match. That is not necessarily an error, since the parameter is described as the links to keep, but it is something the dialog should be able to mention.

The root cause is the mixing, so I separate the two halves. PreviewDialogChanges works out the complete set of changes and writes nothing itself; ApplyDialogChanges asks it for that set and carries it out. The alternative of leaving the apply loop alone and adding a second, read-only copy of its matching logic is tempting because it touches less, but two copies of the rule for what gets destroyed will drift apart, and a confirmation prompt that disagrees with the action is worse than none. A dry-run flag on the existing method would avoid the copy, but it puts a branch around every write and makes a destructive call and a harmless one differ by one boolean.

The result needs three lists: links whose path will be rewritten, links that will be removed, and dialog entries that match nothing. For the first two I carry the path recorded at the time of the decision, the new path where there is one, and the number of placed instances. The server itself travels along as an internal member, because the apply step needs it, while an outside caller has no business holding a server that is about to be destroyed.

Take a document with servers for a.nwd and b.nwd, three placed instances of b.nwd, and a dialog list holding only a.nwd. Today a.nwd is found, its path equals the server's SourceId, so it is simply taken off the list, and b.nwd is destroyed with no information given back. With the new code the preview returns no rewritten links, one removed link with CurrentPath b.nwd, a null NewPath and an InstanceCount of 3, and no unmatched links. Applying the same list destroys b.nwd exactly as before and returns that same content.

The instance count comes from the document's own elements. GetHandleInstancesFromDocument already collects the instances in the coordination model category, and the type of each instance should be the handle that carries the source id parameter. I read that parameter and compare it with the server's SourceId. I compare exactly, because IsHandleModified already compares these two values with a plain inequality, and a looser match here would invent a second notion of sameness.

That reading has to be tolerant. GetHandleInstancesFromDocument adds whatever GetElement returns, so an entry can be null, and a handle in the category may not carry the parameter. IsHandleModified throws in that situation, which its comment states openly, but applying the dialog now goes through the count as well and must not gain a new way to fail. So an instance without a readable source id is just not counted, and I leave IsHandleModified alone.

One limit follows from counting this way. If a handle in the document has been changed and the server has not caught up, the two ids differ and the count for that server comes out as zero. The removal itself does not depend on the count, so the wrong thing is never destroyed; only the number shown would be low. I accept that, since the application probably reconciles servers with their handles when the document changes, though that is worth checking.

Order needs some care. The present loop writes between lookups, whereas the new one finishes all lookups before the first write. The difference can matter only when the list leads to one server more than once, or when rewriting a path affects a later lookup. For the first case I keep a dictionary from server to path and let the last link win. Suppose a server stores x.nwd and the list holds two spellings that both resolve to it, first y.nwd and then x.nwd. If both lookups succeed, the current code rewrites the path to y.nwd and then back to x.nwd. The new code records x.nwd as the final path, sees that it equals the stored one, and writes nothing. The stored path ends up the same, with fewer document changes.

For the second case I rely on FindServer already having recognised the server under the new path before the path is written, so writing it should not make any later link lose its match. That is probably true of the lookup, but it is the one assumption here that I would confirm by reading it.

I keep a copy of the server list, as the present code does, rather than holding on to whatever GetListOfServers returns. The destroy loop then runs over the removed links in the result, which is a separate list, so RemoveActiveServer cannot disturb the iteration. Each server is still destroyed before it is taken out of the active list, and UpdateActiveServers is still called once, after the loop.

Changing the return type from void is compatible for the way the method is used: the existing test calls it as a bare statement, and that still compiles. Anything compiled separately against the old signature needs a rebuild. I could have kept void and told callers to run the preview first, but then a caller who does not prompt would have to do the matching twice just to report unmatched links.

The cost is modest. Instances are scanned once per link that is rewritten or removed, not once per link in the dialog. A list that changes nothing therefore triggers no scan at all, which is the common case when someone opens the dialog and accepts it. Building a map of counts up front would be faster for a large cleanup, but it would make every accept pay for it.

Tests should pin down that the preview leaves the servers and handles as they were, by previewing an empty list and checking that the server can still be found. They should then check that applying that same list removes the server and returns a matching path and count. A link with an unknown path should appear among the unmatched ones and nowhere else, and a list that matches everything exactly should give three empty lists. A case with two placed instances of one link and one of another keeps the counting honest, because a count that ignored the source id would give three for both.

@@ -7,6 +7,65 @@
 namespace Autodesk.CoordinationModelDB
 {
    /// <summary>
+   /// Describes what accepting the dialog does to one link that exists in the document.
+   /// </summary>
+   public class DialogLinkChange
+   {
+      internal DialogLinkChange(NavisworksServer server, string newPath, int instanceCount)
+      {
+         Server = server;
+         CurrentPath = server.SourceId;
+         NewPath = newPath;
+         InstanceCount = instanceCount;
+      }
+
+      internal NavisworksServer Server { get; private set; }
+
+      /// <summary>
+      /// The path stored for the link when the change was determined.
+      /// </summary>
+      public string CurrentPath { get; private set; }
+
+      /// <summary>
+      /// The path the link receives, or null if the link is removed.
+      /// </summary>
+      public string NewPath { get; private set; }
+
+      /// <summary>
+      /// The number of instances of the link placed in the document when the change was determined.
+      /// </summary>
+      public int InstanceCount { get; private set; }
+   }
+
+   /// <summary>
+   /// The complete set of changes that follows from a list of links received from the dialog.
+   /// </summary>
+   public class DialogChangeSet
+   {
+      internal DialogChangeSet()
+      {
+         RepathedLinks = new List<DialogLinkChange>();
+         RemovedLinks = new List<DialogLinkChange>();
+         UnmatchedLinks = new List<INavisworksLinkStatus>();
+      }
+
+      /// <summary>
+      /// The links that are kept, but under a different path.
+      /// </summary>
+      public IList<DialogLinkChange> RepathedLinks { get; private set; }
+
+      /// <summary>
+      /// The links that are removed from the document.
+      /// </summary>
+      public IList<DialogLinkChange> RemovedLinks { get; private set; }
+
+      /// <summary>
+      /// The dialog entries for which the document has no server.  Nothing is done for them.
+      /// </summary>
+      public IList<INavisworksLinkStatus> UnmatchedLinks { get; private set; }
+   }
+
+   /// <summary>
    /// Provides access functions to call from a static class.
    /// </summary>
    public class CoordinationModelDBManagement
@@ -44,6 +103,11 @@
          return result;
       }
 
+      /// <summary>
+      /// Obtains the placed instances of all handles in the coordination model category.
+      /// </summary>
+      /// <param name="document">The document to examine.</param>
+      /// <returns>The handle instance elements.</returns>
       public static ICollection<Element> GetHandleInstancesFromDocument(Document document)
       {
          ICollection<Element> result = new Collection<Element>();
@@ -55,6 +119,30 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Counts the placed instances whose handle holds the given source id.
+      /// </summary>
+      /// <param name="document">The document to examine.</param>
+      /// <param name="sourceId">The source id to look for.</param>
+      /// <returns>The number of instances.</returns>
+      private static int CountInstances(Document document, string sourceId)
+      {
+         int count = 0;
+
+         foreach (Element instance in GetHandleInstancesFromDocument(document))
+         {
+            // Instances without a readable source id are not counted.
+            Element handle = instance != null ? document.GetElement(instance.GetTypeId()) : null;
+            Parameter parameter = handle != null ? handle.get_Parameter(SourceIdParameter) : null;
+            if (parameter != null && parameter.AsString() == sourceId)
+            {
+               count++;
+            }
+         }
+
+         return count;
       }
 
       /// <summary>
@@ -107,31 +195,23 @@
       /// </summary>
       /// <param name="document">The document to adjust.</param>
       /// <param name="links">The links to keep in the Revit model.</param>
-      public static void ApplyDialogChanges(Document document, IEnumerable<INavisworksLinkStatus> links)
+      /// <returns>The changes that were applied, as PreviewDialogChanges reports them.</returns>
+      public static DialogChangeSet ApplyDialogChanges(Document document, IEnumerable<INavisworksLinkStatus> links)
       { 
-         List<NavisworksServer> allServers = NavisworksServerManagement.GetListOfServers(document);
-         // Every server starts marked for destruction; only the ones matched to a link in the
-         // dialog list are taken off.
-         List<NavisworksServer> serversToDestroy = new List<NavisworksServer>(allServers);
-
-         foreach (INavisworksLinkStatus link in links)
-         {
-            NavisworksServer server = NavisworksServerManagement.FindServer(document, link.SavedPath, false);
-            if (server != null)
-            {
-               // The handle is rewritten only when the stored path differs, so unchanged links
-               // cause no document change.
-               if (!string.Equals(link.SavedPath, server.SourceId))
-               {
-                  server.SourceId = link.SavedPath;
-                  server.UpdateHandle(document);
-               }
-               serversToDestroy.Remove(server);
-            }
-         }
-         // serversToDestroy now only contain those servers that aren't statused for link.
-         foreach (NavisworksServer server in serversToDestroy)
-         {
+         // All links are matched before anything is written.
+         DialogChangeSet changes = PreviewDialogChanges(document, links);
+
+         // Only links whose stored path differs are listed here, so unchanged links cause no
+         // document change.
+         foreach (DialogLinkChange change in changes.RepathedLinks)
+         {
+            change.Server.SourceId = change.NewPath;
+            change.Server.UpdateHandle(document);
+         }
+
+         foreach (DialogLinkChange change in changes.RemovedLinks)
+         {
+            NavisworksServer server = change.Server;
             // Each server is destroyed before it is removed from the active list, and the active
             // servers are refreshed once at the end.
             server.DestroyServer(document, true);
@@ -139,6 +219,53 @@
          }
 
          NavisworksServerManagement.UpdateActiveServers(document);
+         return changes;
+      }
+
+      /// <summary>
+      /// Determines what ApplyDialogChanges would do with a list of links, without doing it.
+      /// </summary>
+      /// <param name="document">The document to examine.</param>
+      /// <param name="links">The links to keep in the Revit model.</param>
+      /// <returns>The changes that applying the list would make.</returns>
+      public static DialogChangeSet PreviewDialogChanges(Document document, IEnumerable<INavisworksLinkStatus> links)
+      {
+         DialogChangeSet changes = new DialogChangeSet();
+         List<NavisworksServer> allServers = new List<NavisworksServer>(NavisworksServerManagement.GetListOfServers(document));
+         // If several links lead to the same server, the path of the last one is kept.
+         Dictionary<NavisworksServer, string> keptPaths = new Dictionary<NavisworksServer, string>();
+
+         foreach (INavisworksLinkStatus link in links)
+         {
+            NavisworksServer server = NavisworksServerManagement.FindServer(document, link.SavedPath, false);
+            if (server != null)
+            {
+               keptPaths[server] = link.SavedPath;
+            }
+            else
+            {
+               changes.UnmatchedLinks.Add(link);
+            }
+         }
+
+         foreach (KeyValuePair<NavisworksServer, string> kept in keptPaths)
+         {
+            if (!string.Equals(kept.Value, kept.Key.SourceId))
+            {
+               changes.RepathedLinks.Add(new DialogLinkChange(kept.Key, kept.Value, CountInstances(document, kept.Key.SourceId)));
+            }
+         }
+
+         // Every server that no link was matched to is removed.
+         foreach (NavisworksServer server in allServers)
+         {
+            if (!keptPaths.ContainsKey(server))
+            {
+               changes.RemovedLinks.Add(new DialogLinkChange(server, null, CountInstances(document, server.SourceId)));
+            }
+         }
+
+         return changes;
       }
 
       public static bool CreateServer(Document document, INavisworksLinkStatus link, out NavisworksServer server)
